A persisted definition record reports its definition references and translation references as one flat list each. Nothing says whether an entry comes from the parent definition or from the record's own variables blocks, and code outside the assembly cannot reach the parent to work it out. Anyone who wants to show or check only one group has to rebuild the split by hand.

Let callers ask for either group alone, or for everything, for both kinds of reference. An unknown choice should be rejected at once. The existing full lists keep their content, order and laziness. References that a record type adds itself appear only in the full list.

The two enumeration methods on PersistedDefinitionChunkBase each do two jobs in one body. They find the parent definition and yield its references, then walk the MicroDataChunk children of the persist chunk and yield the matching micro chunks from those. Both groups come out of the same iterator as plain DefinitionIdMicroChunk or TranslationIdMicroChunk objects, so the position where one group ends and the other begins is lost as soon as the sequence leaves the method.

That boundary carries meaning. A reference in the parent definition belongs to the common part of the record, while one in a variables block belongs to the data specific to that kind of record. A tool that lists what a record's own variables point at, or checks only the parent's fields, needs one group without the other, and today it receives both.

A caller can try to rebuild the split, but the pieces are awkward to reach. ParentDefinitionChunk is internal, so code in another assembly cannot ask for the parent directly. It would have to go through the persist chunk's children and know the type id this record uses for its parent, and that id sits in a private field. The class already knows both halves, so it is the right place to offer them separately.

I want a small enum, PersistedReferenceScope, with All, Parent and Variables, and two public methods that take it: GetDefinitionReferences and GetTranslationReferences. The alternative is a pair of extra properties for each reference kind. That makes four new properties with near-identical names, and a caller that lets a user pick the group would need its own branching. One argument carries that choice more cleanly. I also leave IDefinitionChunk alone, because extending the interface would force every other implementer to answer a question about persist chunks that may not apply to it.

I considered making the enum a set of flags, so that All would be Parent combined with Variables. I reject that because All has to mean something slightly wider. The enumeration methods are protected and virtual, so a deriving class may append references from places this base knows nothing about. If All were only the sum of the two known groups, it could silently disagree with the DefinitionReferences property. So All goes through the virtual method, exactly as the property does, and the two always agree.

The consequence is that a reference added by an override belongs to neither narrow scope. WeaponDefinitionChunk derives directly from this base rather than from the variant with typed variables, so it is probably the kind of record that overrides the enumeration; that still has to be checked. I could subtract the parent's entries from the full list and call the rest the record's own, but that relies on the parent handing out the same object instances on each enumeration, which I would rather not assume. Stating the limit in the comments is more honest than guessing at an origin.

Inside the class, each iterator becomes a concatenation of two private iterators, one for the parent and one for the variables blocks. The parent half keeps its present shape: look the parent up, and yield nothing if it is null. Order is therefore unchanged, because Concat drains the parent's sequence before it touches the second one. Existing overrides that call the base method still receive the same sequence.

The walk over the blocks moves onto PersistChunk itself, as internal members. The persist chunk owns those children, and both reference kinds need the same first step of selecting the MicroDataChunk children. Keeping these members internal means the only new public surface is the enum and the two methods that use it.

Laziness is the part that is easiest to break. Today nothing is searched until the caller enumerates, and a record with no persist chunk only fails at that point, with a NullReferenceException from the null PersistedData. If the variables half were an ordinary method returning PersistedData.VariablesDefinitionReferences, that exception would move forward to the moment the sequence is requested. Writing it as an iterator with its own yield keeps the failure on enumeration, and the same holds for translations. The comment that calls the combined method a lazy iterator has to change as well, since it now returns a composed sequence, though that sequence is just as lazy.

The scope argument itself is checked eagerly. The two public methods are not iterators, so a value outside the enum raises ArgumentOutOfRangeException on the call and not somewhere later in a loop. This is a programming mistake in the caller and has nothing to do with what was read from a file, so it should show up where it is made.

Take a record whose parent definition holds definition references A and B and whose single variables block holds C. Under the present lines, enumerating DefinitionReferences gives A, B, C with no way to tell them apart. Under the new lines the property still gives A, B, C, and so does the All scope unless a deriving class adds more, in which case both include it. The Parent scope gives A, B, and the Variables scope gives C.

Now take a record where no child matches the parent type id, with the same block holding C. The present iterator skips the parent part and yields only C. Afterwards the full list is still C, Parent is an empty sequence rather than null or an error, and Variables is C. If the persist chunk holds two variables blocks with C and D, the Variables scope gives C and then D, because it covers every such block and not just the first.

Tests should pin the split for both reference kinds, since the translation side is parallel code and an easy place for a copying slip. They should compare the All scope with the matching property, including on a small deriving class that appends one extra reference, and confirm that the extra one is absent from both narrow scopes. That last case fixes the documented limit so that nobody changes it by accident.

Two more tests guard the timing. On a record without a persist chunk, asking for any of the three scopes should succeed and only enumerating should throw. A cast such as (PersistedReferenceScope)7 should throw straight away, before any enumeration. Nothing here touches reading or writing, so stored records are unaffected, and the concrete record types that derive from this base, such as AmmoDefinitionChunk and SoldierDefinitionChunk, gain the new methods without any change of their own.

@@ -5,7 +5,8 @@
  * those two entries to its own table. Each factory names itself as the type argument, so the
  * persist chunk reads its children with that same factory. PersistedDefinitionChunkBase then finds
  * the parent definition inside the persist chunk by type id and draws the id, name and reference
- * lists from it.
+ * lists from it. The reference lists can also be narrowed to one origin, either the parent
+ * definition or the variables blocks, through PersistedReferenceScope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,26 @@
 
         #endregion
 
+        #region Traversal
+
+        /// <summary>
+        /// Every variables block directly under this chunk, in child order. Blocks held by a nested
+        /// container, such as the parent definition, are not included.
+        /// </summary>
+        internal IEnumerable<MicroDataChunk> VariablesBlocks => Children.OfType<MicroDataChunk>();
+
+        /// <summary>
+        /// The definition-id fields of all variables blocks, block by block.
+        /// </summary>
+        internal IEnumerable<DefinitionIdMicroChunk> VariablesDefinitionReferences => VariablesBlocks.SelectMany(mc => mc.MicroChunks.OfType<DefinitionIdMicroChunk>());
+
+        /// <summary>
+        /// The translation-id fields of all variables blocks, block by block.
+        /// </summary>
+        internal IEnumerable<TranslationIdMicroChunk> VariablesTranslationReferences => VariablesBlocks.SelectMany(mc => mc.MicroChunks.OfType<TranslationIdMicroChunk>());
+
+        #endregion
+
         public PersistChunk()
             : base("Persist Chunk")
         {
@@ -106,6 +127,33 @@
 
 
 
+    #region Persisted reference scope
+
+    /// <summary>
+    /// Selects which references of a persisted definition record are wanted, by where they are held.
+    /// </summary>
+    public enum PersistedReferenceScope
+    {
+        /// <summary>
+        /// Everything the record reports, including references that a deriving class adds itself.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the references reported by the parent definition.
+        /// </summary>
+        Parent,
+
+        /// <summary>
+        /// Only the references held by the variables blocks directly under the persist chunk.
+        /// </summary>
+        Variables
+    }
+
+    #endregion
+
+
+
     #region Persisted Definition chunk bases
 
     public abstract class PersistedDefinitionChunkBase<TSubChunkFactory> : PersistedChunkBase<TSubChunkFactory>, IDefinitionChunk
@@ -125,6 +173,44 @@
         /// </summary>
         internal IDefinitionChunk ParentDefinitionChunk => PersistedData.Children.OfType<IDefinitionChunk>().FirstOrDefault(c => c.ChunkType == mParentDefinitionContainerChunkType);
 
+        /// <summary>
+        /// Returns the definition references of one origin. An undefined scope throws at once; the
+        /// search itself waits until the result is enumerated. References that a deriving class
+        /// adds by overriding EnumerateDefinitionReferences appear under All only.
+        /// </summary>
+        public IEnumerable<DefinitionIdMicroChunk> GetDefinitionReferences(PersistedReferenceScope scope)
+        {
+            switch (scope)
+            {
+                case PersistedReferenceScope.All:
+                    return EnumerateDefinitionReferences();
+                case PersistedReferenceScope.Parent:
+                    return EnumerateParentDefinitionReferences();
+                case PersistedReferenceScope.Variables:
+                    return EnumerateVariablesDefinitionReferences();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(scope), scope, "Unknown reference scope.");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetDefinitionReferences, for translation ids.
+        /// </summary>
+        public IEnumerable<TranslationIdMicroChunk> GetTranslationReferences(PersistedReferenceScope scope)
+        {
+            switch (scope)
+            {
+                case PersistedReferenceScope.All:
+                    return EnumerateTranslationReferences();
+                case PersistedReferenceScope.Parent:
+                    return EnumerateParentTranslationReferences();
+                case PersistedReferenceScope.Variables:
+                    return EnumerateVariablesTranslationReferences();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(scope), scope, "Unknown reference scope.");
+            }
+        }
+
         #endregion
 
         #region IDefinitionChunk Implementation
@@ -136,8 +222,14 @@
 
         public string DefinitionName => ParentDefinitionChunk?.DefinitionName;
 
+        /// <summary>
+        /// The full list; GetDefinitionReferences narrows it to one origin.
+        /// </summary>
         public IEnumerable<DefinitionIdMicroChunk> DefinitionReferences => EnumerateDefinitionReferences();
 
+        /// <summary>
+        /// The full list; GetTranslationReferences narrows it to one origin.
+        /// </summary>
         public IEnumerable<TranslationIdMicroChunk> TranslationReferences => EnumerateTranslationReferences();
         
         protected PersistedDefinitionChunkBase(string name, uint parentDefinitionContainerChunkType)
@@ -147,11 +239,19 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: nothing is searched, and no exception surfaces, until the
+        /// The result is lazy: nothing is searched, and no exception surfaces, until the
         /// caller enumerates it. It yields the parent's references first, then the definition-id
         /// fields of each variables block directly under the persist chunk.
         /// </summary>
         protected virtual IEnumerable<DefinitionIdMicroChunk> EnumerateDefinitionReferences()
+        {
+            return EnumerateParentDefinitionReferences().Concat(EnumerateVariablesDefinitionReferences());
+        }
+
+        /// <summary>
+        /// Yields nothing when no parent definition is found.
+        /// </summary>
+        private IEnumerable<DefinitionIdMicroChunk> EnumerateParentDefinitionReferences()
         {
             IDefinitionChunk parentDefinition = ParentDefinitionChunk;
             if (parentDefinition != null)
@@ -161,8 +261,14 @@
                     yield return r;
                 }
             }
-
-            foreach (DefinitionIdMicroChunk r in PersistedData.Children.OfType<MicroDataChunk>().SelectMany(mc => mc.MicroChunks.OfType<DefinitionIdMicroChunk>()))
+        }
+
+        /// <summary>
+        /// Kept as an iterator so that a missing persist chunk only surfaces on enumeration.
+        /// </summary>
+        private IEnumerable<DefinitionIdMicroChunk> EnumerateVariablesDefinitionReferences()
+        {
+            foreach (DefinitionIdMicroChunk r in PersistedData.VariablesDefinitionReferences)
             {
                 yield return r;
             }
@@ -172,6 +278,14 @@
         /// Uses the same order and laziness as the definition references, for translation ids.
         /// </summary>
         protected virtual IEnumerable<TranslationIdMicroChunk> EnumerateTranslationReferences()
+        {
+            return EnumerateParentTranslationReferences().Concat(EnumerateVariablesTranslationReferences());
+        }
+
+        /// <summary>
+        /// Yields nothing when no parent definition is found.
+        /// </summary>
+        private IEnumerable<TranslationIdMicroChunk> EnumerateParentTranslationReferences()
         {
             IDefinitionChunk parentDefinition = ParentDefinitionChunk;
             if (parentDefinition != null)
@@ -181,8 +295,14 @@
                     yield return r;
                 }
             }
-
-            foreach (TranslationIdMicroChunk r in PersistedData.Children.OfType<MicroDataChunk>().SelectMany(mc => mc.MicroChunks.OfType<TranslationIdMicroChunk>()))
+        }
+
+        /// <summary>
+        /// Kept as an iterator so that a missing persist chunk only surfaces on enumeration.
+        /// </summary>
+        private IEnumerable<TranslationIdMicroChunk> EnumerateVariablesTranslationReferences()
+        {
+            foreach (TranslationIdMicroChunk r in PersistedData.VariablesTranslationReferences)
             {
                 yield return r;
             }
